Giant mode can end at the wrong time. If the giant button shows up again while the hero is already giant and the player presses it, the end of the first press still arrives on schedule and cuts the second period short; a second end follows later. If a run ends during giant mode and a new run starts within gigantTime, the old end still lands in the new run. Each giant period should end exactly gigantTime after the last press, only once, and a pending end must never reach a later run.

Today giant mode ends through a coroutine. The giant button handler, OnGigant, hides the button, clears the fish label, broadcasts GigantStart and then calls StartCoroutine(gigantEnd()). That coroutine waits gigantTime seconds with WaitForSeconds and then broadcasts GigantEnd. Nothing keeps track of it. Nothing stops it, and nothing checks whether the run it belongs to still exists.

This causes two wrong results. The first happens when OnGigant runs twice within one period. GigantStandby turns the button back on whenever it is called, and nothing in this class refuses to do so while the hero is already giant. The hero most likely keeps picking up fish during giant mode, so the button can come back. With gigantTime 5, take a press at t=0 and a second press at t=3. Two coroutines are now waiting. The first broadcasts GigantEnd at t=5, only two seconds into what should be a fresh five-second period. The second broadcasts another GigantEnd at t=8, to a hero that is already back to normal size.

The second wrong result comes from the end of a run. GameStart resets the score, the counters, the fish label and the button, but it knows nothing about a pending coroutine. Suppose the hero tumbles at t=2 during giant mode and the next run begins at t=4. At t=5 the old coroutine still broadcasts GigantEnd into the new run. The hero of that run was never made giant.

One option is to keep the coroutine and stop it explicitly. This class only starts coroutines, so I would need a stop call in both OnGigant and GameStart, and I would have to choose between stopping by name and stopping everything. Stopping everything would also silently catch any coroutine added here later. The class already handles its other timing through plain fields counted in Update: henchmanTime accumulates Time.deltaTime and resets when a follower is released. Giant mode fits that same pattern. So I am replacing the coroutine with two private fields. isGigant says whether a period is running, and gigantRemain holds the seconds left in it.

OnGigant keeps everything it does before the coroutine call. It still hides the button, clears the label and broadcasts GigantStart, so a second press behaves as it does now up to that point. After that it sets isGigant to true and sets gigantRemain to gigantTime. A second press simply restarts the countdown from the full time, and no earlier end is still waiting. In Update, a short block right after the GameMaster.IsPlay() check subtracts Time.deltaTime while isGigant is set. When the remaining time drops to zero or below, it clears isGigant and broadcasts GigantEnd once. I keep the flag separate from the remaining time on purpose. With only the float, a gigantTime of 0 would leave nothing to count down, and giant mode would never end. With the flag, a gigantTime of 0 ends giant mode on the next playing frame, which is close to what WaitForSeconds(0) does today.

Where the block sits matters. It has to come before the isBonusMode early return. The coroutine keeps counting during the bonus stage, and so should the countdown. Otherwise a giant period that overlaps the bonus stage would be stretched. It also sits after the IsPlay check, so the countdown holds whenever the game is not in play. After a tumble and game over, no GigantEnd can fire on its own. GameStart then clears isGigant and gigantRemain along with the other counters, so a period left over from the previous run is dropped. The second example now plays out as follows: the tumble at t=2 freezes the countdown, the restart at t=4 clears it, and nothing reaches the new run. In the first example there is a single GigantEnd at about t=8, five seconds after the last press.

Time.deltaTime is scaled time, and WaitForSeconds also waits in scaled time, so any time-scale effects stay as they are. Only the holding while the game is not in play is new, and that is what the fix needs. The countdown stops at frame granularity. At a 1/30 s frame the end can come up to one frame after gigantTime, which is the same accuracy the coroutine had.

The gigantEnd coroutine goes away completely. The header comment says giant mode ends "through a coroutine", and that would no longer be true, so I am rewording it to say that the countdown ends giant mode gigantTime after the last press. The new fields are private, so all the outside wiring stays the same: the host assigning gigantTime and the button target "OnGigant", and the static moveSpeed and isBonusMode read by the roofs, the followers and the tests. The using for System.Collections stays; I am not removing imports in this change.

A test should press the giant button, wait part of gigantTime, press it again, and then check two things: GigantEnd arrives only once, and it arrives gigantTime after the second press. A second test should end the run during giant mode, start a new run, and confirm that no GigantEnd reaches the new run even after more than gigantTime has passed. A third case with gigantTime set to 0 should confirm that giant mode still ends.

@@ -2,9 +2,10 @@
  * Drives a run on the Play panel: GameStart resets the score and counters, and each Update during
  * play adds moveSpeed to the distance, clones the next roof template every roofInterval and
  * releases one waiting follower every henchmanInterval. The rest are message handlers that add
- * star score, show the fish count, toggle the giant button, end giant mode after gigantTime
- * through a coroutine, pause scrolling while the cat throws, swap in the bonus stage, and on the
- * tumble total the score for the root.
+ * star score, show the fish count, toggle the giant button, count down giant mode so that it ends
+ * once, gigantTime after the last press of the button (the countdown holds while the game is not
+ * in play and a new run clears it), pause scrolling while the cat throws, swap in the bonus stage,
+ * and on the tumble total the score for the root.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,8 @@
 	private float nextRoof;
 	private int roofIndex;
 	private float henchmanTime;
+	private bool isGigant;					// 巨大化中
+	private float gigantRemain;				// 巨大化の残り時間
 
 	private void GameStart () {
 		Score.Init();
@@ -43,6 +46,9 @@
 		isBonusMode = false;
 		distance = nextRoof = henchmanTime = 0f;
 		roofIndex = 0;
+		// 前のランで残った巨大化の終了を新しいランに持ち込まない
+		isGigant = false;
+		gigantRemain = 0f;
 		FishLabel.SendMessage("setNumber", 0);
 		GigantButton.SetActiveRecursively(false);
 	}
@@ -50,6 +56,15 @@
 	private void Update () {
 		if (!GameMaster.IsPlay()) {
 			return;
+		}
+		// 巨大化の残り時間はボーナス中も数える。終了は一度だけ送る
+		if (isGigant) {
+			gigantRemain -= Time.deltaTime;
+			if (gigantRemain <= 0f) {
+				isGigant = false;
+				gigantRemain = 0f;
+				gameObject.BroadcastMessage("GigantEnd");
+			}
 		}
 		distance += moveSpeed * Time.deltaTime;
 		// At speed 300 and a 1/30 s frame the distance grows 10 a frame, so Score.distance rises
@@ -105,12 +120,9 @@
 		GigantButton.SetActiveRecursively(false);
 		FishLabel.SendMessage("setNumber", 0);
 		gameObject.BroadcastMessage("GigantStart");
-		StartCoroutine(gigantEnd());
-	}
-
-	private IEnumerator gigantEnd () {
-		yield return new WaitForSeconds(gigantTime);
-		gameObject.BroadcastMessage("GigantEnd");
+		// 巨大化中に押し直したら、その時点から gigantTime を数え直す
+		isGigant = true;
+		gigantRemain = gigantTime;
 	}
 
 	// 猫に投げ上げられている間は止まる
